The settings action treats selected ids partly as text and partly as numbers. An id that is not a whole number ends in an unhandled parse error instead of a proper answer. "2" and "02" count as two selections of one row, rows are locked in an order that depends on spelling, and the audit records whatever spelling arrived.

Treat each id as its number throughout, including in the own-record check and the audit. Handle each row once, in ascending numeric order. Answer an unreadable id with the existing missing-record 404 before any selected row is locked.

The settings tables are addressed by number, but the procedure does most of its thinking about the selection in text. The selected ids go through Distinct and Order with StringComparer.Ordinal, stay a string array, and only become a long inside the loop through long.Parse. Everything decided before that point, meaning which ids are the same and which row comes first, is decided on spelling. The query parameter is then bound from the number. Those two views agree only while every id arrives in its plain decimal form.

The most direct fault is the parse itself. With SelectedIds of ["abc"], the present lines keep "abc" in the array, capture the audit set, enter the loop and throw a FormatException. An id too large for a long gives an OverflowException in the same place. Neither is an ApiException, while every other refusal in this loop is one with a status, a code and a Polish message. The caller probably gets a general server failure for what is really a stale or damaged selection.

The second fault is about duplicates. Given ["2","02"], ordinal Distinct sees two different strings, and the loop visits row 2 twice. "02" sorts first, so the first pass locks the row and writes it if the value differs. The second pass reads back the value just written. The data ends up right, but the comment claiming that each row is locked once is not true for this input, and the row is handled under two names.

The third fault is the order. The comment promises a fixed order, which is what keeps two overlapping actions from waiting on each other. Take one request with ["02","10"] and another with ["2","10"]. Ordinal sorting gives the first the rows 2 then 10, and the second the rows 10 then 2. Both touch the same two rows in opposite directions, which is the pattern that leads to a deadlock. Sorting the numbers gives 2 then 10 in both cases.

The audit call carries the same weakness, because it receives the loop's id string. For ["02"] the entry is written under "02", although the row that changed has id 2. Anyone who later looks for the history of record 2 by its plain id would probably miss that entry. An audit trail should name the record, not repeat how a request happened to write it, so the text passed there has to come from the parsed number.

I therefore read the whole selection into numbers in one step, at the point where the string array is built today. ParseSelectedSettingsIds fills a SortedSet of long, which removes repeats and orders ascending in one structure. For ["2","10","02"] the present lines yield ["02","10","2"] and three passes. The new lines yield [2,10] and two passes. Because this runs ahead of the audit capture and the loop, a bad id stops the action before any selected row is locked or changed.

Catching the parse exception inside the loop would be smaller, but it would fix only the first fault. It would also still let earlier rows be locked and updated before a later bad id is discovered, leaving more to roll back. Trimming leading zeros from the strings would be a second, hand-made idea of what a number looks like, and it would need care with signs and blanks. Parsing once and comparing the numbers is simpler and matches what the query already does.

For the answer I reuse the existing 404 with settings_record_missing. An id that is not a number points to no record on the list, and the message already tells the user that the selected record does not belong to the current list and to refresh it. A new code would need handling wherever these codes are interpreted, for no gain to the user. Since two places now raise that answer, SelectedSettingsRecordMissing builds it once, with the same status, code and text.

What is accepted today has to stay accepted. long.Parse with only a culture uses NumberStyles.Integer, which allows surrounding blanks and a leading sign, so I pass that same style to long.TryParse. " 7" and "+7" keep working and both become 7. A value such as "-5" still parses, goes to the row lookup as before, and gets the missing-record answer if no such row exists. Nothing that parses now becomes unreadable.

Inside the loop I still need text, because the own-record check compares with login.User.Id and the audit takes a string. Formatting the number with the invariant culture gives one plain form for both, so those statements keep their shape. The comparison assumes that login.User.Id is itself in plain decimal form, which is probably so for an id that comes from the users table, but it is worth confirming. For a request that already sends "7", the text is "7" before and after.

One visible side effect follows from the new order. ["10","2"] is handled as 10 then 2 today and as 2 then 10 afterwards, so new audit entries appear in ascending id order. If a selection holds several rows that would each be refused for a different reason, another of them may be met first and decide which error is returned. Any refusal still ends the whole action, so I accept that. The opening comment and the comments beside the ids have to describe the numeric order as well.

Tests should pin down the mixed cases. ["2","10","02"] should lock rows 2 and 10 once each, in that order, and write at most one audit entry per row, under "2" and "10". ["2","abc"] should give the 404 with settings_record_missing and leave row 2 untouched, and so should a string of thirty digits in place of "abc". " 7" should update row 7 and be audited as "7". An ordinary selection of plain ids should end with the same stored values as before.

@@ -3,9 +3,11 @@
  * transaction. SettingsXmlUpdateAsync hands RunSettingsProcedureAsync to MutateAsync, which
  * supplies the connection, transaction and connection info. The procedure first checks identity,
  * licence and administrator rights and locks the caller's user row. It then rebuilds the
- * definition and resolves exactly one visible change, validates column types and navigation
- * conditions, and walks the selected ids. Each id is locked and re-read, updated only when its
- * value differs, and audited.
+ * definition, resolves exactly one visible change, and validates column types and navigation
+ * conditions. The selected ids are read as numbers next, and one that cannot be read ends the
+ * action with the missing-record answer before any selected row is locked. The rows are then
+ * walked in ascending id order: each is locked and re-read, updated only when its value differs,
+ * and audited under its plain decimal id.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -81,16 +83,18 @@
         string table = Qualified(info.Database, source.Table);
         string field = QuoteIdentifier(schema[change.Field].Name);
         string predicate = SettingsPredicate(kind, name => QuoteIdentifier(schema[name].Name));
-        // Duplicates collapse and ids are sorted ordinally, so each row is locked once and in a
-        // fixed order. For example, ["2","10","2"] becomes ["10","2"].
-        string[] ids = [.. request.SelectedIds.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)];
+        // Every selected id is read as a number before the first selected row is locked. Different
+        // spellings of one number collapse and the numbers ascend, so each row is locked once and
+        // in the same order for every request. For example, ["2","10","02"] becomes [2,10].
+        long[] ids = ParseSelectedSettingsIds(request.SelectedIds);
         // One audit set is captured before the loop and shared by every record written below.
         long? auditSet = await LegacyRecordAudit.CaptureAsync(c, transaction, info.Database,
             false, token);
-        foreach (string id in ids)
+        foreach (long value in ids)
         {
-            // A non-numeric or out-of-range id makes long.Parse throw.
-            long value = long.Parse(id, CultureInfo.InvariantCulture);
+            // The number is written back in one plain form, so the own-record check and the audit
+            // entry both use "7" whichever way the request spelled it.
+            string id = value.ToString(CultureInfo.InvariantCulture);
             // A null Value also counts as != 0, so clearing the caller's own status is refused
             // too.
             if (kind == "users" && change.Field == "status" && change.Value != 0 && id == login.User.Id)
@@ -105,8 +109,7 @@
                 BusinessDb.AddWithValue(check.Parameters, "@id", value);
                 await using DbDataReader reader = await check.ExecuteReaderAsync(token);
                 old = await reader.ReadAsync(token) && reader.GetInt32(1) == 1
-                    ? reader.GetValue(0) : throw new ApiException(404, "settings_record_missing",
-                        "Zaznaczony rekord nie należy do bieżącej listy ustawień. Odśwież listę.");
+                    ? reader.GetValue(0) : throw SelectedSettingsRecordMissing();
                 if (await reader.ReadAsync(token)) throw new ApiException(409, "settings_record_ambiguous",
                     "Identyfikator nie wskazuje jednego rekordu ustawień. Transakcję wycofano.");
             }
@@ -121,7 +124,8 @@
                 BusinessDb.AddWithValue(update.Parameters, "@id", value);
                 BusinessDb.AddWithValue(update.Parameters, "@value", (object?)change.Value ?? DBNull.Value);
                 await update.ExecuteNonQueryAsync(token);
-                // An audit entry is written only for rows that were actually updated.
+                // An audit entry is written only for rows that were actually updated, and it names
+                // the row by its plain decimal id.
                 await LegacyRecordAudit.RecordAsync(c, transaction, info.Database,
                     auditSet, login.User, login.Branch?.Id, source.Table, id, "", false, true, token,
                     null, default);
@@ -129,4 +133,34 @@
         }
         return new NavigationContextResult(true, true, [], null);
     }
+
+    /// <summary>
+    /// The answer for a selected id that names no record of the current settings list, whether the
+    /// row is gone, lies outside the list, or the id is not a number at all.
+    /// </summary>
+    private static ApiException SelectedSettingsRecordMissing() =>
+        new(404, "settings_record_missing",
+            "Zaznaczony rekord nie należy do bieżącej listy ustawień. Odśwież listę.");
+
+    /// <summary>
+    /// Reads the selected ids as the numbers that the settings rows are addressed by. Each number
+    /// is returned once and in ascending order, however often or in whatever spelling it was
+    /// selected. An id that is not a whole number, or does not fit in a long, is refused as a
+    /// missing record.
+    /// </summary>
+    private static long[] ParseSelectedSettingsIds(IEnumerable<string> selectedIds)
+    {
+        SortedSet<long> ids = [];
+        foreach (string text in selectedIds)
+        {
+            // NumberStyles.Integer allows surrounding blanks and a leading sign, so " 7" and "+7"
+            // both mean row 7.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out long value))
+                throw SelectedSettingsRecordMissing();
+            // A number that is already in the set is left as it is.
+            ids.Add(value);
+        }
+        return [.. ids];
+    }
 }
